The parameters can tell a caller whether a paper source is auto-recycled, but there is no matching way to turn recycling on or off for a given paper source. Anyone who starts from a paper source has to know on their own which of the five recycle options governs it, which repeats the source-to-option mapping outside this class and lets the two drift apart. We want to switch recycling per paper source through the same mapping the query uses. Sources without a recycle option must be reported as such and left untouched.

Today `IsAutoRecycle` is the only place that knows which recycle option belongs to which paper source. Stack2A reads `RecycleStack2`, Stack3A reads `RecycleStack3`, BeCo_LHT reads `RecycleFront`, TaCoHSR reads `RecycleUp`, and the group Stack1, BeCo_LHM, BeCoSR and BeCo_SR all read `RecycleStack1`. Any other source falls to the default branch and gives false. The mapping only works one way. Writing always goes through the public fields by name, the way the configuration dialog assigns `ParamCfg.RecycleFront` or `ParamCfg.RecycleStack2` from its checkboxes.

That suits a dialog laid out per option. It does not suit code that holds an `EPaperSource` and wants recycling for that source turned on or off. Such code has to rebuild the switch itself, for example by knowing that BeCoSR means `RecycleStack1`. Once a second copy of the mapping exists, a later change to `IsAutoRecycle`, such as moving a source to another option, silently breaks the other copy. The gap belongs to this class, since the mapping lives here.

I am adding a public `SetAutoRecycle(paperSource, value)` next to `IsAutoRecycle`. It uses the same cases and assigns `value` to the option that `IsAutoRecycle` would read. It returns true when the source has an option and false when it has none. The return value is the only way a caller can tell "set" from "not applicable", and it mirrors the default branch of the query, which also reports nothing for those sources.

I looked at avoiding a second switch with a helper that returns a reference to the governing field. The default branch would then need a dummy field to point at, and that relies on language features the file does not use anywhere. A parallel switch in the same style as `IsAutoRecycle`, with the same case grouping and the same Stack1 comment, is plainer and easy to compare line by line. To keep the two in step, I also add a sentence to the `IsAutoRecycle` summary saying the setter relies on the same mapping. The class header comment currently describes only the query, so it gets a clause about the setter too, or it would no longer describe what the class offers.

One edge case is the shared option. Calling `SetAutoRecycle(BeCoSR, true)` sets `RecycleStack1`, so Stack1, BeCo_LHM and BeCo_SR report true afterwards as well. That follows from the mapping and is not a side effect to hide. The setter's summary states it so nobody expects per-source independence inside that group. The other edge case is a source with no option, such as Front or a Leporello source. The setter returns false and changes no field, so a stray call cannot flip an unrelated option.

Two examples show the difference. Start from a fresh `GParam()`, where every recycle option is false and `DeleteExpiredLevels` is true. Today `IsAutoRecycle(BeCo_LHM)` gives false, and the only way to change that is to write `RecycleStack1 = true` while knowing the mapping. After the change, `SetAutoRecycle(BeCo_LHM, true)` returns true, `RecycleStack1` becomes true, and `IsAutoRecycle(BeCo_LHM)` and `IsAutoRecycle(Stack1)` both give true. Then `SetAutoRecycle(Stack2A, false)` returns true and leaves `RecycleStack2` false. `SetAutoRecycle(Front, true)` returns false, and all five recycle fields keep their values.

Nothing else has to move. The setter only assigns the existing fields, so `Save` writes the same keys in the same "Param" section and a saved configuration reads back through the `GParam(GConfig)` constructor exactly as before. The stored format and the defaults stay as they are. The fields stay public with the same names, so the dialog code and the driver's `new GParam(_config).IsAutoRecycle(paperSource)` keep compiling and behaving the same.

A test should go over every source the query maps. For each one, call `SetAutoRecycle` with true on a fresh instance and assert it returns true and that `IsAutoRecycle` for that source is then true. Repeat with false and expect false. A second case should pin the sharing: setting BeCo_SR changes what Stack1 reports and leaves `RecycleUp`, `RecycleFront`, `RecycleStack2` and `RecycleStack3` untouched. A third should assert that an unmapped source returns false and leaves all eight options equal to their defaults. A round trip through `Save` and the loading constructor after a `SetAutoRecycle` call would confirm the value persists under the existing key.

@@ -3,7 +3,8 @@
  * barcode reading and high-speed eject, and moves them to and from a GConfig store under the
  * "Param" section. An instance is filled either with hard-coded defaults or from a configuration.
  * Save writes the same keys back after the current version. IsAutoRecycle lets callers ask, per
- * paper source, whether the matching recycle option is on.
+ * paper source, whether the matching recycle option is on, and SetAutoRecycle switches that
+ * option for a paper source through the same mapping.
  */
 using GBasic;
 using GDevice;
@@ -97,7 +98,8 @@
         /// Maps a paper source to the recycle option that governs it, and several sources can share
         /// one option. For example, Stack2A yields RecycleStack2, while Stack1, BeCo_LHM, BeCoSR
         /// and BeCo_SR all yield RecycleStack1. A source not listed, such as Front or any Leporello
-        /// source, gives false whatever the settings are.
+        /// source, gives false whatever the settings are. SetAutoRecycle relies on the same mapping
+        /// and must be kept in step with it.
         /// </summary>
         public bool IsAutoRecycle(GDeclaration.EPaperSource paperSource)
         {
@@ -127,5 +129,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counterpart of IsAutoRecycle: sets the recycle option that governs the given paper source,
+        /// using the same mapping, so IsAutoRecycle for that source afterwards returns value. Because
+        /// sources can share one option, setting BeCoSR also changes what Stack1, BeCo_LHM and BeCo_SR
+        /// report. Returns false and changes nothing for a source without a recycle option, such as
+        /// Front or any Leporello source; otherwise returns true.
+        /// </summary>
+        public bool SetAutoRecycle(GDeclaration.EPaperSource paperSource, bool value)
+        {
+            switch (paperSource)
+            {
+                case GDeclaration.EPaperSource.Stack2A:
+                    RecycleStack2 = value;
+                    return true;
+
+                case GDeclaration.EPaperSource.Stack3A:
+                    RecycleStack3 = value;
+                    return true;
+
+                case GDeclaration.EPaperSource.BeCo_LHT:
+                    RecycleFront = value;
+                    return true;
+
+                case GDeclaration.EPaperSource.TaCoHSR:
+                    RecycleUp = value;
+                    return true;
+
+                case GDeclaration.EPaperSource.Stack1:          // Stack1 = Batch Cutter Stack
+                case GDeclaration.EPaperSource.BeCo_LHM:
+                case GDeclaration.EPaperSource.BeCoSR:
+                case GDeclaration.EPaperSource.BeCo_SR:
+                    RecycleStack1 = value;
+                    return true;
+
+                default:
+                    break;
+            }
+
+            return false;
+        }
    }
 }
